The function keys for the print template maintenance screen are set only for Init and Revise. When the screen is in New mode nothing is set, so the keys keep whatever the previous mode left. Coming from Init, that means F1 still reads "display" and cancel is disabled while a new template is being entered. New mode should get the same entry layout as Revise: register on the first key, cancel on the fourth, exit on the last, and the other slots blank and disabled. That way the keys match what the user is doing no matter which mode came before.

Today SetFkeyCollection switches on the MoveModeType it receives. It fully rewrites all eight FunctionKeyButtons for Init and for Revise. Everything else, New included, drops into the default branch. That branch does nothing and returns the same GcFunctionKey object. The comment on the default branch states the consequence plainly: what the screen shows depends on the last mode applied. The class header says the same thing, naming New as one of the untouched modes.

The print template form supplies this class through its myFkey property. So whenever the form's base class applies a mode to the key bar, it probably goes through this method. If the form enters New, the keys stay as they were. Suppose the previous call was Init. Then index 0 still reads "表　示", enabled, index 3 is blank and disabled, and index 7 is "終　了". The user is typing a new template, but the first key offers display, the key that saves is missing, and there is no way to cancel back out except exit. Suppose instead the previous call was Revise. Then New happens to look right, by accident. The same mode produces two different key bars depending on history, and that is the real weakness.

I want New to produce a fixed layout that does not depend on history. Entering a template from scratch needs the same actions as revising one: save it, abandon the entry, or leave the screen. So New should match Revise: "登　録" at index 0, "中　止" at index 3, "終　了" at index 7, all enabled. Indexes 1, 2, 4, 5 and 6 should be empty text, disabled, and still visible, matching the convention the Init block documents for blank slots. The header's note that no add or delete key is set up stays true, and I keep it that way.

The code itself suggests another route: stack case MoveModeType.New directly above case MoveModeType.Revise and share one block. That would be shorter. But the file's style is one self-contained block per handled mode, writing every slot, and the Init and Revise blocks already repeat the same blank-slot lines rather than sharing them. A separate New block keeps that shape and lets a maintainer later change New's keys without affecting Revise. So I write New out in full and place it between Init and Revise. I also introduce it with a short comment saying it mirrors Revise.

Several comments become false and need correcting. The class header must say that New and Revise swap index 0 to register and enable cancel. It must also say that only modes other than Init, New and Revise leave the buttons untouched. The default branch comment must stop naming New as a fall-through mode and talk only about other modes. The comment in the Revise block about index 7 says exit is the same "in both Init and Revise". It now needs to cover Init, New and Revise. The Revise lead-in comment stays accurate as written.

Edge cases are few. The new block writes indexes 0 through 7 exactly as the existing blocks do, so it needs the same eight-button collection and adds no new requirement on the caller. It overwrites every slot, so nothing from the previous mode leaks into New. Init and Revise produce exactly what they do today. Any mode other than the three handled ones still returns the buttons unchanged. The method still returns the same instance it was given, so callers that ignore the return value keep working.

With the change, two examples behave as follows. Apply Init, then New: index 0 becomes "登　録" and enabled, index 3 becomes "中　止" and enabled, and index 7 stays "終　了". Before, index 0 stayed "表　示" and index 3 stayed blank and disabled. Apply Revise, then New: the result is identical to what it was before. The difference is that it is now guaranteed rather than inherited.

A test should build a GcFunctionKey with eight buttons and apply Init and then New. It should assert the text and Enabled state of every index, and that all eight are Visible. It should repeat this starting from Revise and confirm both sequences give the same key bar. It should also check that Init and Revise alone still give their current layouts, and that an unhandled mode leaves a known prior state unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sets the text and enabled state of the eight function-key buttons for the print template
  * maintenance screen by screen mode, changing the GcFunctionKey it receives in place and returning
- * it. Init mode offers display at index 0 and exit at index 7. Revise mode swaps index 0 to
- * register, enables cancel at index 3 and keeps exit. No add or delete key is set up, and modes
- * other than Init and Revise, New among them, leave the buttons untouched.
+ * it. Init mode offers display at index 0 and exit at index 7. New and Revise modes swap index 0
+ * to register, enable cancel at index 3 and keep exit. No add or delete key is set up, and modes
+ * other than Init, New and Revise leave the buttons untouched.
  */
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
@@ -65,6 +65,41 @@
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
+                // In New mode a template is entered from scratch, so it offers the same register,
+                // cancel and exit keys as Revise instead of keeping the previous mode's buttons.
+                case MoveModeType.New:
+                    fk.FunctionKeyButtons[0].Text = "登　録";
+                    fk.FunctionKeyButtons[0].Enabled = true;
+                    fk.FunctionKeyButtons[0].Visible = true;
+
+                    fk.FunctionKeyButtons[1].Text = "";
+                    fk.FunctionKeyButtons[1].Enabled = false;
+                    fk.FunctionKeyButtons[1].Visible = true;
+
+                    fk.FunctionKeyButtons[2].Text = "";
+                    fk.FunctionKeyButtons[2].Enabled = false;
+                    fk.FunctionKeyButtons[2].Visible = true;
+
+                    fk.FunctionKeyButtons[3].Text = "中　止";
+                    fk.FunctionKeyButtons[3].Enabled = true;
+                    fk.FunctionKeyButtons[3].Visible = true;
+
+                    fk.FunctionKeyButtons[4].Text = "";
+                    fk.FunctionKeyButtons[4].Enabled = false;
+                    fk.FunctionKeyButtons[4].Visible = true;
+
+                    fk.FunctionKeyButtons[5].Text = "";
+                    fk.FunctionKeyButtons[5].Enabled = false;
+                    fk.FunctionKeyButtons[5].Visible = true;
+
+                    fk.FunctionKeyButtons[6].Text = "";
+                    fk.FunctionKeyButtons[6].Enabled = false;
+                    fk.FunctionKeyButtons[6].Visible = true;
+
+                    fk.FunctionKeyButtons[7].Text = "終　了";
+                    fk.FunctionKeyButtons[7].Enabled = true;
+                    fk.FunctionKeyButtons[7].Visible = true;
+                    break;
                 // In Revise mode, register, cancel and exit are the only enabled keys.
                 case MoveModeType.Revise:
                     fk.FunctionKeyButtons[0].Text = "登　録";
@@ -96,13 +131,13 @@
                     fk.FunctionKeyButtons[6].Visible = true;
 
                     // Unlike index 0 and index 3, exit has the same label and enabled state in
-                    // both Init and Revise, so index 7 stays usable in either mode.
+                    // Init, New and Revise, so index 7 stays usable in any of them.
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
-                // New or any other mode falls through here and returns the buttons unchanged, so
-                // what the screen shows then depends on the last mode applied.
+                // Any other mode falls through here and returns the buttons unchanged, so what
+                // the screen shows then depends on the last mode applied.
                 default:
                     break;
             }
